The loading-state code in ViewModelBase repeats itself. OnDataLoading and OnDataLoaded are near copies that differ only in the value written to IsLoaded and the event raised. Each event also has its own private forwarding method that exists only to be posted. IsLoaded is spelled out with a hand-written backing field that adds nothing.

The two loading transitions should share one path, so that a future change to how loading state is announced happens in one place. What subclasses and handlers see must not change: the timing, order, events and overridable methods all stay as they are.

Today OnDataLoading and OnDataLoaded each do three things. They set IsLoaded (false or true), call OnPropertyChanged with Properties.IsLoaded, and post a private method to the SynchronizationContext. Those posted methods, NotifyDataLoading and NotifyDataLoaded, each just invoke their event with EventArgs.Empty. So four methods hold one idea: move to a loaded or not-loaded state and tell everyone on the context thread. The only thing that varies is a single boolean. IsLoaded itself is a private field wrapped in a property whose getter and private setter just read and write that field, which is an auto-property written out by hand.

I want one private method that takes the target state. It sets IsLoaded, raises the IsLoaded property change, and posts a callback that raises either DataLoaded or DataLoading. OnDataLoading and OnDataLoaded stay protected virtual with the same signatures, each calling that method with false or true. Several subclasses derive from ViewModelBase, and at least RecipientPhoto and LicenseCollection call OnDataLoaded, so these names and their overridability have to stay exactly as they are. The two Notify methods are private, so removing them affects nobody outside the class.

I considered capturing the event delegate at call time and posting a closure that invokes it. That is subtly different from what happens now. NotifyDataLoading reads the DataLoading field when the posted callback runs, not when OnDataLoading is called. A handler attached between the call and the context pumping its queue is invoked today, and would be skipped if I captured early. So the posted delegate reads the event field inside its body, choosing between DataLoaded and DataLoading on the captured boolean at that point. Inside the declaring class a field-like event is just a delegate field, so the conditional expression between the two is fine. They are both EventHandler; System.EventHandler and EventHandler name the same type here.

Order has to match as well. Currently IsLoaded is assigned synchronously, then OnPropertyChanged posts the PropertyChanged callback, then the event callback is posted second. The shared method keeps that sequence, so a handler still sees PropertyChanged for IsLoaded before DataLoading or DataLoaded. The existing comment about IsLoaded changing before the posted notifications arrive still holds. I move it into the shared method, because it now describes both transitions rather than only the loading one.

Take OnDataLoading on an instance whose IsLoaded is true. Under the present lines, IsLoaded becomes false at once. Two callbacks are queued: PropertyChanged with PropertyName equal to Properties.IsLoaded, then NotifyDataLoading, which raises DataLoading. Under the new lines, IsLoaded becomes false at once and the same two callbacks are queued in the same order, the second raising DataLoading because loaded is false. OnDataLoaded on the same instance gives IsLoaded true and then PropertyChanged followed by DataLoaded, identically in both versions.

Turning IsLoaded into an auto-property with a private setter keeps its public getter and its accessibility. Nothing outside the class could reach the old isLoaded field, since it was private, and derived classes could not touch it either. Subclasses that override OnDataLoading or OnDataLoaded and call base still get the full behaviour, because the base bodies now delegate to the shared method.

Nothing in Recipient needs to change. Its Property setter uses OnPropertyChanged, which I leave untouched, including its own context.Post. The helper uses context the same way the current code does, so an instance built with the parameterless constructor still has no context. Its behaviour is unchanged, whatever that currently is.

A test should drive a ViewModelBase subclass with a SynchronizationContext that queues posts instead of running them. It should check that IsLoaded flips before the queue is drained. After draining, PropertyChanged for IsLoaded should arrive before DataLoading, and likewise before DataLoaded. A handler attached to DataLoaded after OnDataLoaded is called, but before the queue is drained, should still be invoked. That last case is the one an early-capture version would break.

@@ -145,12 +145,7 @@
         public event System.EventHandler DataLoading;
         public event EventHandler DataLoaded;
 
-        private bool isLoaded;
-        public bool IsLoaded
-        {
-            get { return isLoaded; }
-            private set { isLoaded = value; }
-        }
+        public bool IsLoaded { get; private set; }
 
         protected ViewModelBase() { }
 
@@ -172,27 +167,26 @@
 
         protected virtual void OnDataLoading()
         {
-            // IsLoaded changes immediately, before the posted notifications reach any handler.
-            IsLoaded = false;
-            OnPropertyChanged(Properties.IsLoaded);
-            context.Post(NotifyDataLoading, null);
+            SetLoadState(false);
         }
 
         protected virtual void OnDataLoaded()
         {
-            IsLoaded = true;
-            OnPropertyChanged(Properties.IsLoaded);
-            context.Post(NotifyDataLoaded, null);
+            SetLoadState(true);
         }
 
-        private void NotifyDataLoading(object state)
+        private void SetLoadState(bool loaded)
         {
-            DataLoading?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void NotifyDataLoaded(object state)
-        {
-            DataLoaded?.Invoke(this, EventArgs.Empty);
+            // IsLoaded changes immediately, before the posted notifications reach any handler.
+            IsLoaded = loaded;
+            OnPropertyChanged(Properties.IsLoaded);
+            context.Post(delegate
+            {
+                // The event is read when the callback runs, so a handler attached after the
+                // post is still called.
+                EventHandler handler = loaded ? DataLoaded : DataLoading;
+                handler?.Invoke(this, EventArgs.Empty);
+            }, null);
         }
     }
     #endregion
